With the water tool, a new pool cannot easily be put at the same height as water that already exists: the ghost takes its height from wherever it is moved, so the player has to match levels by eye. Let the player hold left Control while pointing at existing water to keep the ghost at that water's level until the key is released. Right-click removal should stay as it is.

The tool already knows how to find water under the cursor. On a right-button press, Update casts a ray against the Water layer and passes hit.point to WaterFlooding.unflood. That hit also carries the height of the surface, which is exactly what a player needs to match a second pool to the first, but today it is used only for removal. makeValidBuildPosition returns newPos with a height that comes from the proposed position, and its last branch may raise that by getHeightChangeDelta(), so nothing ties the ghost to existing water.

I want the level to last only as long as left Control is down. Pressing the key over water stores the hit height in a nullable float, and any frame in which the key is up clears it. A pick that stays on until cancelled would need a second gesture and could leave the player stuck at a height they have forgotten about. Putting a modifier on right-click is also possible, but a slip there would delete a lake. A separate key leaves removal alone, and both actions can share one raycast method.

The held height is applied immediately before makeValidBuildPosition returns. Applying it earlier would let the preceding branch lift it by a step and break the match. It still goes through getRoundedHeight, so the ghost stays on the tool's normal height steps. Suppose the water is hit at height 2.0 and the cursor then moves to a spot where newPos.y works out at 1.5. The present lines return 1.5. With the key held, the result is 2.0, provided rounding leaves 2.0 unchanged; x and z are returned as already computed. With the key up, the result is still 1.5.

If Control goes down with no water under the cursor, the stored value stays null and the ghost behaves normally; sliding onto water afterwards does not pick it up, because only the initial press samples. While a level is held, any other height adjustment is overridden. Over ground higher than the held level, the ghost sits below the terrain; the flood code probably finds nothing to cover there, but that should be checked. It also has to be checked that the water collider lies close enough to the logical level for rounding to land on it, and that the base builder does not already use left Control. Because base.Update() runs first, a press or release may take one frame to show.

Scenes.Building.cs opens this tool through landscapeWindow<WaterTools>("Water"), and that needs nothing new, since the only additions are private. A test should pin down that a held level survives a move to lower ground and onto a slope, that releasing the key restores the ordinary height, that pressing over dry land holds nothing, and that a right-click on water still unfloods at the hit point while one that misses water does nothing.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private List<PlaneMarker> planeMarkers = new List<PlaneMarker>();
 
+		/// <summary>
+		/// Height of the water that was under the cursor when left Control was pressed, or null when
+		/// no level is held.
+		/// </summary>
+		private float? heldWaterLevel;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -37,18 +43,30 @@
 				return;
 			}
 
-			if (Input.GetMouseButtonDown(1))
-			{
-				Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-				RaycastHit hit;
-				// Only colliders on the layer named Water count; the flooded area at the hit point
-				// is removed.
-				if (Physics.Raycast(cameraRay, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Water")))
-				{
-					WaterFlooding.unflood(hit.point);
-				}
-			}
+			RaycastHit hit;
+			// The level is sampled once, on the key press, and dropped as soon as the key is up.
+			if (Input.GetKeyDown(KeyCode.LeftControl) && this.raycastWater(out hit))
+			{
+				this.heldWaterLevel = hit.point.y;
+			}
+			else if (!Input.GetKey(KeyCode.LeftControl))
+			{
+				this.heldWaterLevel = null;
+			}
+
+			// The flooded area at the hit point is removed.
+			if (Input.GetMouseButtonDown(1) && this.raycastWater(out hit))
+			{
+				WaterFlooding.unflood(hit.point);
+			}
+		}
+
+		private bool raycastWater(out RaycastHit hit)
+		{
+			Ray cameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+			// Only colliders on the layer named Water count.
+			return Physics.Raycast(cameraRay, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Water"));
 		}
 
 		protected override void onGhostTargetPositionChanged()
@@ -126,6 +144,12 @@
 				// For example, on a patch from 1.0 to 1.5, water at 1.0 is raised to 1.25. Water
 				// at 1.25 is not raised, since 1.5 is not below the highest height.
 				newPos.y += this.getHeightChangeDelta();
+			}
+
+			// Applied last, so that a held level is not raised by the step above.
+			if (this.heldWaterLevel.HasValue)
+			{
+				newPos.y = getRoundedHeight(this.heldWaterLevel.Value);
 			}
 
 			return newPos;
